The block-wise SHA-1 digest (GetFileHash) and the base64 writer (WriteEstring) assume that one read fills the whole buffer unless the file has ended. A stream may return fewer bytes before the end. When that happens, the digest finishes too early, or padding appears in the middle of the base64 text. Both should give correct results whatever size each read returns.

GetFileHash reads the file in 10 MB blocks. It feeds each full block to TransformBlock. The first read that returns less than the block length is taken as the end of the file, so it goes to TransformFinalBlock and bFinalBlock is set. WriteEstring reads in chunks of 3145728 bytes and base64-encodes each chunk on its own. This only joins up cleanly if every chunk except the last has a length divisible by 3. Both loops call fs.Read once per iteration. Read only promises at least one byte before the end of the file, not a full buffer. Local files almost always fill the buffer, but a file on a network share or a slow device is allowed to return less.

Here is what goes wrong for a 25 MB file whose second read returns only 4 MB. Today GetFileHash transforms 10 MB, then finishes the digest on 4 MB. The loop then keeps going over the remaining 11 MB, so the digest no longer describes the file. In WriteEstring, a mid-file read of 1000000 bytes (3 × 333333 + 1) encodes to text that ends in "==". The padding then sits inside the Cryptograph element, and a decoder of the joined text fails or gives the wrong bytes. Worse, the hash the agent computes over e.txt matches that broken text, so nothing downstream notices.

The fix I want is a private helper that keeps calling Read until the buffer is full or Read returns 0. Both loops use it in place of the bare fs.Read. Afterwards a short block really means the end of the file. The existing logic in GetFileHash is then correct as written: full blocks go to TransformBlock, the short tail goes to TransformFinalBlock, and the empty final call still covers sizes that are exact multiples of 10 MB. In WriteEstring every chunk but the last is exactly 3145728 bytes, so the existing comment about divisibility by 3 now really holds. The other option the code suggests is changing each consumer: carrying leftover bytes between base64 chunks, and dropping the short-read test in GetFileHash in favour of checking for 0. That spreads the fix over two different mechanisms and makes the loops harder to follow. One fill-the-buffer helper fixes both with the same rule.

Edge cases: an empty file makes the helper return 0 at once, so GetFileHash goes straight to the empty final block as before, and WriteEstring writes just the two tags. A file that is an exact multiple of the block size ends with a full block followed by a 0. WriteTbbzEstring has the same single-read pattern, but it decodes chunks as UTF-8 text, which has its own chunk-boundary problem, so it is outside this task. The same goes for the single-array readers. No caller-visible result changes for files that already read fully.

A test should pin down that GetFileHash equals the SHA-1 of the raw bytes for sizes 0, exactly 10 MB, and 10 MB plus one. It should also check that the text WriteEstring puts between the tags decodes back to the original file for a size above 3145728 that is not divisible by 3. Making a FileStream return short reads in a test is probably not practical, so these tests mainly guard against regressions.

@@ -814,6 +814,24 @@
         }
 
         /// <summary>
+        /// Reads from fs until buffer is full or the end of the file is reached, and returns the
+        /// number of bytes read. A single FileStream.Read may return fewer bytes than requested
+        /// before the end, so only a result below buffer.Length means the file is exhausted.
+        /// </summary>
+        private static int ReadBlock(FileStream fs, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int n = fs.Read(buffer, total, buffer.Length - total);
+                if (n <= 0)
+                    break;
+                total += n;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// 采用.NET进行SHA-1摘要
         /// </summary>
         /// <param name="strFilePath"></param>
@@ -829,10 +847,10 @@
             int nReadSize = 0;
             bool bFinalBlock = false;
             FileStream fs = new FileStream(strFilePath, FileMode.Open, FileAccess.Read);
-            while ((nReadSize = fs.Read(bfMultiReadWrite, 0, bfMultiReadWrite.Length)) > 0)
-            {
-                // A full block is fed with TransformBlock. A shorter read is taken as the end of
-                // the file and finishes the digest.
+            while ((nReadSize = ReadBlock(fs, bfMultiReadWrite)) > 0)
+            {
+                // A full block is fed with TransformBlock. ReadBlock returns a shorter block only
+                // at the end of the file, so that block finishes the digest.
                 if (nReadSize == bfMultiReadWrite.Length)
                 {
                     sha1.TransformBlock(bfMultiReadWrite, 0, bfMultiReadWrite.Length, bfMultiReadWrite, 0);
@@ -995,7 +1013,9 @@
             byte[] buff = new byte[maxChar];
             int len = 0;
             fsTbFile.Write("<Cryptograph>");
-            while ((len = fs.Read(buff, 0, buff.Length)) > 0)
+            // ReadBlock fills every chunk but the last, so no short read in the middle of the
+            // file can put padding inside the base64 text.
+            while ((len = ReadBlock(fs, buff)) > 0)
             {
                 string strWriteValue = Convert.ToBase64String(buff, 0, len);
                 eTxtWriter.Write(strWriteValue);
